The tournament quick seat list filter has a buy-in cost range, but nothing helps someone who wants a block to show only free tournaments. They must set both bounds to 0 by hand, and the range they had before is lost. Please let the filter be narrowed to free tournaments in one action, and let a second action bring back the earlier range, or the usual 0 to 100 if there is none. Loading, resetting, copying and saving the range should give the same bounds as today.

The view model exposes one decimal range for the buy-in cost, and every operation treats it as a plain pair of bounds. Resetting sets it to 0 through 100, loading takes the bounds from the filter, and copying takes them from another view model. A block for free tournaments is therefore expressed as 0 to 0, and the only route there is to change both bounds on the range itself. Once that is done, nothing in this class knows what the bounds were before, so going back means remembering and retyping them.

I want to keep the range as the only thing that says which costs are wanted. A separate boolean for free tournaments is the obvious alternative, but it would have to agree with the bounds at all times, and saving would need a rule for which of the two wins. It would also need its own change notification for the view, while the range view model is what the view presumably already displays. So narrowing will simply set the existing range to 0 and 0, and the result travels to the filter the same way as hand-set bounds do. That the filter treats 0 to 0 as matching a cost of exactly 0 is probably so, since the comment on the default already counts 0 as inside a range starting at 0, but the upper bound deserves a check.

The earlier range needs somewhere to live. I will hold it in a second, private range view model, because that type already offers setting both bounds and copying state from another instance, which is all the two actions need. It starts at 0 through 100 in the constructor, so there is always something sensible to restore. The constructor keeps its two parameters, and the factory that builds this view model with the game service and provider goes on working untouched.

Both actions need a guard. If narrowing ran twice without one, the second call would remember 0 to 0 and the real range would be gone, so it must do nothing when both bounds are already 0. Restoring must do nothing unless both bounds are 0; otherwise it would overwrite a range that someone has entered since narrowing.

Take a range of 20 to 50. Today, setting it to 0 to 0 leaves only 0 to 0 behind. With the new actions, narrowing remembers 20 to 50 and shows 0 to 0, and restoring shows 20 to 50 again. Now take a filter loaded with 0 to 0. It still loads as 0 to 0, but restoring gives 0 to 100, because no earlier range belongs to that filter.

That second case is why loading and resetting must also put the remembered range back to the default. Without it, a view model that had been narrowed from 20 to 50 and then loaded with a free-only filter would restore bounds left over from the previous filter. Copying has the opposite need: a copy of a narrowed view model should be able to restore what its source could, so the remembered bounds go along. Each instance still keeps its own range objects, and the comment on copying should say that both are covered.

Tests should pin down the round trip from 20 to 50, narrowing twice before restoring, and restoring after the bounds have been changed to something like 5 to 10, which must stay as they are. They should also cover restoring after a load of 0 to 0, and restoring on a copy of a narrowed view model. One more check is worthwhile: resetting still yields 0 through 100, now that those two numbers come from shared constants. The remembered range itself is never written to the filter, so nothing new is stored.

@@ -10,13 +10,47 @@
 {
     internal class TournamentQuickSeatListBlockFilterViewModel : QuickSeatListBlockFilterViewModel<TournamentQuickSeatListBlockFilter, TournamentQuickSeatListBlockFilterViewModel>
     {
+        private const decimal DefaultBuyInCostFrom = 0M;
+        private const decimal DefaultBuyInCostTo = 100M;
+
+        // The range to bring back once the filter is no longer limited to free tournaments.
+        private readonly RangeViewModel<decimal> _rangeBeforeFreeOnly;
+
         public TournamentQuickSeatListBlockFilterViewModel(QuickSeatGamesService quickSeatGamesService, ServerFormatProvider provider)
             : base(quickSeatGamesService, provider)
         {
             TournamentBuyInCostRangeViewModel = new RangeViewModel<decimal>();
+            _rangeBeforeFreeOnly = new RangeViewModel<decimal>();
+            _rangeBeforeFreeOnly.SetFromTo(DefaultBuyInCostFrom, DefaultBuyInCostTo);
         }
 
         public RangeViewModel<decimal> TournamentBuyInCostRangeViewModel { get; }
+
+        private bool IsFreeOnly => TournamentBuyInCostRangeViewModel.From == 0M && TournamentBuyInCostRangeViewModel.To == 0M;
+
+        /// <summary>
+        /// Narrows the buy-in cost range to 0 through 0 and remembers the range it replaces.
+        /// </summary>
+        public void LimitToFreeTournaments()
+        {
+            // A repeated call must not overwrite the remembered range with 0 through 0.
+            if (IsFreeOnly)
+                return;
+
+            _rangeBeforeFreeOnly.CopyState(TournamentBuyInCostRangeViewModel);
+            TournamentBuyInCostRangeViewModel.SetFromTo(0M, 0M);
+        }
+
+        /// <summary>
+        /// Brings back the remembered range; does nothing unless the range is 0 through 0.
+        /// </summary>
+        public void RestoreBuyInCostRange()
+        {
+            if (!IsFreeOnly)
+                return;
+
+            TournamentBuyInCostRangeViewModel.CopyState(_rangeBeforeFreeOnly);
+        }
 
         public override void SetDefault()
         {
@@ -24,7 +58,8 @@
 
             // Resets the buy-in cost range to 0 through 100, so a cost of 0 lies inside the
             // default, whereas the table list stakes default starts at 0.1.
-            TournamentBuyInCostRangeViewModel.SetFromTo(0M, 100M);
+            TournamentBuyInCostRangeViewModel.SetFromTo(DefaultBuyInCostFrom, DefaultBuyInCostTo);
+            _rangeBeforeFreeOnly.SetFromTo(DefaultBuyInCostFrom, DefaultBuyInCostTo);
         }
 
         protected override void SetQuickSeatBlockFilter(TournamentQuickSeatListBlockFilter filter)
@@ -33,17 +68,21 @@
 
             var tournamentBuyInCostRange = filter.TournamentBuyInCost;
             TournamentBuyInCostRangeViewModel.SetFromTo(tournamentBuyInCostRange.From, tournamentBuyInCostRange.To);
+
+            // A range remembered for the previous filter does not belong to this one.
+            _rangeBeforeFreeOnly.SetFromTo(DefaultBuyInCostFrom, DefaultBuyInCostTo);
         }
 
         /// <summary>
-        /// Expects another tournament list filter view model; its range bounds are copied, while
-        /// this instance keeps its own range view model.
+        /// Expects another tournament list filter view model; its current and remembered range
+        /// bounds are copied, while this instance keeps its own range view models.
         /// </summary>
         protected override void CopyState(TournamentQuickSeatListBlockFilterViewModel filterViewModel)
         {
             base.CopyState(filterViewModel);
 
             TournamentBuyInCostRangeViewModel.CopyState(filterViewModel.TournamentBuyInCostRangeViewModel);
+            _rangeBeforeFreeOnly.CopyState(filterViewModel._rangeBeforeFreeOnly);
         }
 
 
